The label that shows a perimeter with its chart of accounts breaks down when one of its parts is missing. If the chart type is unknown, the label ends in a dangling dash, and if the suffix is empty, it starts with one. A chart label whose text is empty or absent in the resources is also blank, just like an unknown chart type, so the fault goes unnoticed. Labels should contain a dash only between two real texts. A missing resource text should be visible on screen and say which entry is missing. Complete labels must not change.

For every perimeter type other than PlanComptableGeneral, the combined label comes from one string.Format call with the pattern "{0} - {1}". The arguments go in unchecked. The chart label is null whenever the agricultural flag is null, and string.Format writes a null argument as empty text. The existing comment even admits that the label then ends with an empty part after the dash. So this is a known gap, not a deliberate display of an unknown chart.

Take a suffix of "ABC" with a null flag. The present lines give "ABC - ", with the dash and a trailing space. With an empty suffix and a flag of true, the result is " - " followed by the agricultural label. In both cases the user sees punctuation that joins nothing and may take it for truncated text. I want the first case to give "ABC" and the second to give the agricultural label alone. "ABC" with a known chart and its text present still goes through the same format call and comes out exactly as it does today.

The second weakness sits in the method that picks the chart label. It returns whatever GetString hands back for one of two resource keys. If that text is null or empty, the caller receives something that looks just like the answer for an unknown chart type. One is ordinary data and the other is a fault in the application's resources, and the screen gives no way to tell them apart. Once the combined label drops missing parts, this matters more, because a lost resource text would then vanish without even the stray dash as a hint.

For the missing text I considered throwing an exception that names the key. I decide against it because these strings are only display text: grid views read them, one of them from a property getter, and a lookup uses the combined form. A missing caption should not bring down a whole screen. Showing the key in square brackets makes the fault obvious, tells whoever reads it which entry to add, and leaves the rest of the screen usable. For "ABC" with a flag of false and no text behind the general key, the label becomes "ABC - [" plus that key plus "]", where today it is "ABC - ".

The null result for a null flag has to stay. Several callers ask for the chart label directly and assign it to a text property or return it, so they probably rely on null to leave the cell blank. Turning it into a word such as "unknown" would alter those screens and need a new resource entry. The combined label can deal with null itself, and that is the only place where the dash causes trouble.

When both parts are missing, the check on the chart label comes first and the suffix is returned as it is, so the result is null or empty instead of a bare dash. I test with IsNullOrEmpty and not for white space, since a suffix made of spaces is odd data that I have no reason to reinterpret here.

The comment above the type test needs care. It says an Exploitation perimeter shows only its suffix, while the condition compares with PlanComptableGeneral. I leave the condition alone, because changing it would alter valid labels, and make the comment say what is actually tested. Whether that condition matches the business intent still has to be checked with someone who knows the perimeter types.

Tests should pin the four combinations of present and missing suffix and chart label for a type other than PlanComptableGeneral, plus the null answer for a null flag. One more should cover a resource entry that is empty, expecting the bracketed key. How GetString behaves for an absent key also has to be checked: if it returns null or empty, the new fallback applies, and if it throws, that exception still reaches the caller as it does now.

@@ -28,16 +28,29 @@
         /// <param name="typePerimetre"></param>
         /// <param name="suffixePerimetre"></param>
         /// <param name="estPlanComptableAgricole"></param>
-        /// <returns></returns>
+        /// <returns>Le suffixe et le libellé du plan comptable, ou la seule partie renseignée si l'autre manque</returns>
         public static string ObtenirChainePerimetreEtPlanComptable(EnumPerimetre typePerimetre, string suffixePerimetre, bool? estPlanComptableAgricole)
         {
-            // An Exploitation perimeter shows only its suffix, and every other type appends the
-            // chart label as "suffix - label".
+            // A PlanComptableGeneral perimeter shows only its suffix, and every other type appends
+            // the chart label as "suffix - label".
             if (typePerimetre != EnumPerimetre.PlanComptableGeneral)
             {
+                string libellePlanComptable = ObtenirChainePlanComptable(estPlanComptableAgricole);
+
+                // The dash only makes sense between two texts, so it is dropped with the missing
+                // part.
+                if (string.IsNullOrEmpty(libellePlanComptable))
+                {
+                    return suffixePerimetre;
+                }
+                if (string.IsNullOrEmpty(suffixePerimetre))
+                {
+                    return libellePlanComptable;
+                }
+
                 // The invariant culture keeps the separator format the same whatever the user's
                 // locale.
-                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", suffixePerimetre, ObtenirChainePlanComptable(estPlanComptableAgricole));
+                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", suffixePerimetre, libellePlanComptable);
             }
             else
             {
@@ -46,23 +59,38 @@
         }
 
         /// <summary>
-        /// Obtient la chaine représentant le type du plan comptable utilisé (agricole ou général)
+        /// Obtient la chaine représentant le type du plan comptable utilisé (agricole ou général),
+        /// ou null si ce type est inconnu
         /// </summary>
         /// <param name="estPlanComptableAgricole"></param>
         /// <returns></returns>
         public static string ObtenirChainePlanComptable(bool? estPlanComptableAgricole)
         {
-            // A null flag means the chart type is unknown, and null is returned, so the formatted
-            // label then ends with an empty part after the dash.
+            // A null flag means the chart type is unknown. Only that case returns null, a label
+            // missing from the resources is shown as its key.
             if (null != estPlanComptableAgricole)
             {
                 if (estPlanComptableAgricole == false)
                 {
-                    return ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.DonneeDefinitionParametrageHorsDossierForm.LibellePlanComptableGeneral");
+                    return ObtenirLibelleOuCle("//ApplicationParametree.Administrer.DonneeDefinitionParametrageHorsDossierForm.LibellePlanComptableGeneral");
                 }
-                return ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.DonneeDefinitionParametrageHorsDossierForm.LibellePlanComptableAgricole");
+                return ObtenirLibelleOuCle("//ApplicationParametree.Administrer.DonneeDefinitionParametrageHorsDossierForm.LibellePlanComptableAgricole");
             }
             return null;
         }
+
+        /// <summary>
+        /// Obtient le libellé d'une ressource, ou sa clé entre crochets si le libellé est absent
+        /// </summary>
+        /// <param name="cle"></param>
+        /// <returns></returns>
+        private static string ObtenirLibelleOuCle(string cle)
+        {
+            string libelle = ApplicationResources.Instance.GetString(cle);
+
+            // These texts are only displayed, so a missing one is made visible instead of
+            // stopping the screen with an exception.
+            return string.IsNullOrEmpty(libelle) ? "[" + cle + "]" : libelle;
+        }
     }
 }
